The model tests mostly cover complete, well-formed objects, so mistakes at the edges would go unnoticed. Please also cover:
- a saved solution that has no main runtime and an ampersand in its configuration path;
- a component whose install-status key is absent, and one whose status text is in mixed case;
- main runtime lookups that must find nothing because of an unknown name or a host name that only resembles a real one;
- an application that shares a runtime's name and must never be taken for it.

The solution file tests should also stop leaving their temporary folders behind. Keep every existing check.

The round-trip test builds a solution that has both a main runtime and an application, writes it with `SaveSolutionXml`, loads the file and reads it through `FromXml`. Its configuration path is `/sol/SOL1`, which holds nothing that XML treats specially. So the test shows that a full, plain solution survives, but not what happens when a component is absent or when a value needs escaping. Both are ordinary states for a solution, and both are places where a writer or a reader can easily go wrong.

A second round trip covers them together. It sets only the application and uses `/sol/R&D` as the path. I expect exactly one component back, a null `ComponentRuntimeMain`, the application still on `host2`, and the path with its ampersand as it was. If the writer put the raw text into the markup, `xml.Load` would throw on the bare ampersand; if something escaped it twice, the path would come back as `/sol/R&amp;D`. With `/sol/SOL1` neither fault could show. I keep angle brackets out of the path, because path functions on some platforms reject them and the test would then fail for a reason unrelated to the file format.

Two tests now need the same save, load and read sequence. Copying it would be quick, but the present sequence also creates a folder under the temporary path and never deletes it, so a second copy would double what each run leaves behind. I move the sequence into a private helper, `SaveAndReadBack`, and delete the folder in a `finally` block, so that it goes away even when saving or loading throws. The arguments to `SolutionHelper` and `SaveSolutionXml` stay as they are, including the null second argument and its explanation. By the time the folder is deleted the document is already in memory, and `FromXml` receives that document rather than a path.

On the status side, the present lines check that unrecognized text gives `NOK` and that an empty value gives `STATUS_NOT_SET`. An empty value is not the same as an absent key, though: the last check there shows that a key which was never set reads as null. A getter that handles the empty string but not null could throw or fall through to `NOK` for a component that simply has no install status yet, and today nothing would catch it.

The new test therefore loads a `module` element with no children, confirms that `component.runtime.installstatus` reads as null, and expects `STATUS_NOT_SET`. This is the one expectation I am inferring most heavily: absent and empty most sensibly mean the same thing here, but the first run has to confirm it. The test then assigns `ACTIVE` and looks for `active` under `/module/component.runtime.installstatus`, which pins down that setting a status creates the key and does not depend on finding one to overwrite.

Case is the other gap in the status text. I add `Active` as a stored value and expect `ACTIVE`. A mapping that compared only against an all-upper or an all-lower spelling would turn this value into `NOK`, the same answer as for `UNKNOW`, and a healthy component would look broken. I put it in the existing test, straight after the null check, because it uses the same component and the same key.

The lookup test has a weakness in its setup. Its solution holds only the two main runtimes, so a lookup that ignored family altogether and compared just names and hosts would still pass, and so would a `ComponentRuntimeMains` that returned every component. I add an application that is also called `RT`, on `host1`, and place it ahead of both runtimes. If family were ignored, a search for `RT` without a host would now yield the application with `host1` as its server, where the first runtime has `host1.example.com`. The existing count of two becomes a real filter check as well, since the solution now holds three components.

The other lookup gap is the miss. I add an unknown name, `RT2`, both alone and together with the valid host `host1`, to show that a matching host cannot make up for a wrong name. I also add the hosts `host` and `host10`. Each shares leading characters with `host1`, so a lookup built on a loose prefix comparison would return a runtime for one of them. All four should give null, which is probably what the lookup already returns when nothing matches.

I considered also asserting what `DefaultMainRuntimeComponent` gives on a solution without runtimes. The present check only fixes the case where a runtime matches the solution's server, and I have no firm ground for choosing between null and some other fallback, so I leave that out and do not freeze a guess.

The opening comment says that only the first test touches disk. That stops being true, so it has to speak of the two solution file tests and mention that the folder is deleted. No existing assertion changes its expected value, and the new application sits in front of the runtimes precisely so that the old checks do more work.

I have not run any of this. If a new expectation fails, the likely reading is a genuine gap in the model, and I would look there before touching the test. The absent-key status is the exception, because there the intended answer should be settled first.

@@ -2,8 +2,8 @@
  * Covers the solution and component model without a server. A solution.xml written by
  * SolutionHelper is loaded back through FromXml, a component's Status is mapped to and from the
  * text of its install-status key, and main runtimes are looked up by name and host. Each test
- * builds its objects in memory from Config.GetConfig(), and only the first touches disk, in a
- * random temporary folder.
+ * builds its objects in memory from Config.GetConfig(), and only the two solution file tests
+ * touch disk, in a random temporary folder that is deleted afterwards.
  */
 using System.IO;
 using System.Xml;
@@ -29,14 +29,8 @@
             runtime.Add("runtime.adxd.adxport", "1801");
             solution.ComponentRuntimeMain = runtime;
             solution.ComponentApplication = new CAdxComponent(cfg) { Name = "SOL1", Family = CAdxComponentFamily.APPLICATION, Type = "X3", ServerName = "host2", Status = CAdxComponentStatus.IDLE };
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
-            // The second argument is null here, and only the solution's components are passed to
-            // be written to dir.
-            new SolutionHelper(solution, null, cfg).SaveSolutionXml(dir, solution.Components, "solution.xml");
-            var xml = new XmlDocument();
-            xml.Load(Path.Combine(dir, "solution.xml"));
-            IAdxSolution read = new CAdxSolution(cfg).FromXml(xml);
+            IAdxSolution read = SaveAndReadBack(solution, cfg);
 
             Assert.Equal("SOL1", read.Name);
             Assert.Equal("/sol/SOL1", read.ConfigPath);
@@ -50,6 +44,22 @@
             Assert.Same(read, read.ComponentRuntimeMain.Solution);
             Assert.Equal("host2", read.ComponentApplication.ServerName);
             Assert.Equal(CAdxComponentStatus.IDLE, read.ComponentApplication.Status);
+        }
+
+        [Fact]
+        public void SolutionFileWithoutMainRuntimeIsReadBack()
+        {
+            Config cfg = Config.GetConfig();
+            // The ampersand must be escaped in the file and come back as it was.
+            var solution = new CAdxSolution("SOL1", cfg) { Type = "X3", Label = "Test solution", Server = "host1.example.com", ConfigPath = "/sol/R&D" };
+            solution.ComponentApplication = new CAdxComponent(cfg) { Name = "SOL1", Family = CAdxComponentFamily.APPLICATION, Type = "X3", ServerName = "host2", Status = CAdxComponentStatus.IDLE };
+
+            IAdxSolution read = SaveAndReadBack(solution, cfg);
+
+            Assert.Equal("/sol/R&D", read.ConfigPath);
+            Assert.Single(read.Components);
+            Assert.Null(read.ComponentRuntimeMain);
+            Assert.Equal("host2", read.ComponentApplication.ServerName);
         }
 
         [Fact]
@@ -72,6 +82,24 @@
             component["component.runtime.installstatus"] = "";
             Assert.Equal(CAdxComponentStatus.STATUS_NOT_SET, component.Status);
             Assert.Null(component.GetStringValue("component.runtime.version"));
+
+            // Mixed case is recognized too.
+            component["component.runtime.installstatus"] = "Active";
+            Assert.Equal(CAdxComponentStatus.ACTIVE, component.Status);
+        }
+
+        [Fact]
+        public void StatusIsNotSetWithoutTheInstallStatusKey()
+        {
+            var xml = new XmlDocument();
+            xml.LoadXml("<module name=\"RT1\" family=\"RUNTIME\" type=\"MAIN\"></module>");
+            var component = new CAdxComponent(xml, Config.GetConfig());
+            Assert.Null(component.GetStringValue("component.runtime.installstatus"));
+            Assert.Equal(CAdxComponentStatus.STATUS_NOT_SET, component.Status);
+
+            // Setting a status creates the missing key.
+            component.Status = CAdxComponentStatus.ACTIVE;
+            Assert.Equal("active", component.ToXml().SelectSingleNode("/module/component.runtime.installstatus").InnerText);
         }
 
         [Fact]
@@ -79,6 +107,8 @@
         {
             Config cfg = Config.GetConfig();
             var solution = new CAdxSolution("SOL1", cfg) { Server = "host2.example.com" };
+            // An application with the runtimes' name comes first and must never be returned.
+            solution.Components.Add(new CAdxComponent(cfg) { Name = "RT", Family = CAdxComponentFamily.APPLICATION, Type = "X3", ServerName = "host1" });
             solution.Components.Add(new CAdxComponent(cfg) { Name = "RT", Family = CAdxComponentFamily.RUNTIME, Type = CAdxComponentType.MAIN, ServerName = "host1.example.com" });
             solution.Components.Add(new CAdxComponent(cfg) { Name = "RT", Family = CAdxComponentFamily.RUNTIME, Type = CAdxComponentType.MAIN, ServerName = "host2" });
 
@@ -95,6 +125,33 @@
             // solution's Server.
             Assert.Equal("host2", solution.DefaultMainRuntimeComponent.ServerName);
             Assert.Equal(2, solution.ComponentRuntimeMains.Count);
+
+            // An unknown name finds nothing, even on a known host, and neither does a host that
+            // only shares its first characters with host1.
+            Assert.Null(solution.GetComponentRuntimeMain("RT2"));
+            Assert.Null(solution.GetComponentRuntimeMain("RT2", "host1"));
+            Assert.Null(solution.GetComponentRuntimeMain("RT", "host"));
+            Assert.Null(solution.GetComponentRuntimeMain("RT", "host10"));
+        }
+
+        // Writes the solution to a random temporary folder, reads it back through FromXml and
+        // deletes the folder.
+        private static IAdxSolution SaveAndReadBack(CAdxSolution solution, Config cfg)
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            try
+            {
+                // The second argument is null here, and only the solution's components are passed
+                // to be written to dir.
+                new SolutionHelper(solution, null, cfg).SaveSolutionXml(dir, solution.Components, "solution.xml");
+                var xml = new XmlDocument();
+                xml.Load(Path.Combine(dir, "solution.xml"));
+                return new CAdxSolution(cfg).FromXml(xml);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
     }
 }
